After a chart is laid out, code outside the chart library has no way to ask an axis scale what it ended up with. The working range and the displayed tick lists are internal. A caller cannot read the range the scale settled on, how many major and minor ticks it produced, or whether a given value falls inside the scale. It can only guess from its own data. Expose this calculated state as read-only information on the scale. Keep it out of the designer and out of anything that is persisted. It must behave sensibly on a scale that is not yet bound to an axis.

The scale keeps its calculated state in internal fields. m_dMin and m_dMax are the working range, which the derived scale's CalculateMinMax rebuilds. m_arrMajorTicks and m_arrMinorTicks are the tick lists. UpdateBackpointers points them at the axis's displayed lists. m_bValidScale is set to true in UpdateBackpointers once the scale is bound to an axis. The only public surface is AutoLabels, MinorTickCount and the rebinding and cloning plumbing. Inside the assembly, Axis reads m_Scale.m_dMin, m_Scale.m_dMax and m_Scale.m_arrMinorTicks.Count directly. An application cannot do that, so it has no supported way to learn the range or tick count the chart actually used.

I want to add read-only public members for four things: the two bounds, the span between them, and the major and minor tick counts currently displayed. I also want a containment test for a value. Each member only reads state that already exists, so none of them changes how the scale calculates anything.

The span already has a home. GetTotal returns Math.Abs( m_dMax - m_dMin ) and is virtual. The public span property delegates to GetTotal rather than repeating the expression. That way any derived scale that overrides GetTotal reports the same span publicly as it uses internally. I update the comment on GetTotal to say it now backs the public property.

The tick counts need care. The Clone comment states that an unbound clone's tick lists stay unassigned until UpdateBackpointers runs. A freshly constructed scale is in the same position, because the constructor only creates the calculators. Returning m_arrMajorTicks.Count would throw there. So both count properties return 0 when their list is null and the list's Count otherwise. Because UpdateBackpointers assigns the axis's own displayed lists, the counts are exactly what the axis shows, with no copying. I extend the Clone comment to say an unbound clone reports zero counts.

For the bounds I return m_dMin and m_dMax as they are. I do not normalise their order. GetTotal's comment shows the bounds can be reversed: min 10 with max 4 is a legitimate state with a span of 6. Hiding that would misreport what the scale holds. The doc comments say the values are the range from the last calculation. They also say a scale that converts its range holds the converted values, not data values. That matters because Axis computes Math.Pow( LogarithmicScale.m_dLogarithmBase, m_Scale.m_dMin ) to get back a data value. For the logarithmic scale the stored bounds are therefore probably logarithms, so callers need to be told which units they get.

The containment test is where the order of the bounds matters. I take Math.Min and Math.Max of the two bounds and check the value against both, inclusive. With min 10 and max 4, a value of 5 gives true, 4 gives true, and 11 gives false. Without the reordering, 5 >= 10 would fail and reversed scales would reject everything. NaN needs no special case, because both comparisons fail and the method returns false.

On an unbound scale the bounds are whatever the fields hold. For a new instance they are probably both 0, because the fields are plain doubles. Zero is inside the range 0 to 0, so a test based only on the bounds would claim an unbound scale contains 0. That is why ContainsValue returns false until m_bValidScale is true, which UpdateBackpointers sets. This finally gives the flag a visible purpose, and I add a doc comment on the field that says so. I considered exposing the flag itself as a public property instead. But "valid" only means "bound" here, and the containment result already reflects it. A public flag would invite callers to treat it as more than that.

I also considered returning the tick lists themselves, or their values. The lists are TypedArrayList instances shared with the axis. Handing them out would let callers change what the axis renders, and their element type is an internal concern of the calculators. Counts give the useful information without that exposure.

Every new property is marked [Browsable( false )] and [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]. Both attributes come from System.ComponentModel, which the file already imports. Without them the designer would list read-only runtime values next to AutoLabels and MinorTickCount and might try to serialise them into form code. The properties have no setters and read only NonSerialized fields, so nothing persisted changes.

The new names are chosen not to collide with anything a derived scale or Axis probably already uses. I use ScaleMin, ScaleMax, ScaleRange, DisplayedMajorTickCount, DisplayedMinorTickCount and ContainsValue, not bare Min or MajorTickCount. Existing members keep their names and behaviour. Axis still reads the internal fields directly. AxisScaleValue still calls base.CreateNonSerializedObjects and GetInflateInfo. AxisScaleDimension still overrides UpdateBackpointers and presumably calls into the base. All of them compile and behave as before.

A test should pin down several cases. A newly constructed scale reports zero for both counts and false from ContainsValue( 0 ). After UpdateBackpointers against an axis whose displayed lists hold some ticks, the counts match those list counts. With m_dMin set to 10 and m_dMax set to 4, ScaleRange is 6, ContainsValue( 4 ) and ContainsValue( 10 ) are true, and ContainsValue( 11 ) and ContainsValue( double.NaN ) are false. Finally, a clone taken from an unparented scale reports zero counts.

The new members are placed next to their relatives: the tick counts after AutoLabels, the range properties after the minor tick count field, and ContainsValue after Clone. Each carries a doc comment in the file's existing style.

@@ -45,6 +45,10 @@
     internal double m_dMax;
     [NonSerialized]
     internal double m_dMin;
+    /// <summary>
+    /// Set to true by UpdateBackpointers when the scale is bound to an axis. ContainsValue reports
+    /// false while it is not set.
+    /// </summary>
     [NonSerialized]
     internal bool m_bValidScale;
     /// <summary>
@@ -66,6 +70,38 @@
       }
     }
     /// <summary>
+    /// Gets the number of major ticks the axis currently displays for this scale. Returns 0 while
+    /// the scale is not bound to an axis.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public int DisplayedMajorTickCount
+    {
+      get
+      {
+        if( m_arrMajorTicks == null )
+          return 0;
+
+        return m_arrMajorTicks.Count;
+      }
+    }
+    /// <summary>
+    /// Gets the number of minor ticks the axis currently displays for this scale. Returns 0 while
+    /// the scale is not bound to an axis.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public int DisplayedMinorTickCount
+    {
+      get
+      {
+        if( m_arrMinorTicks == null )
+          return 0;
+
+        return m_arrMinorTicks.Count;
+      }
+    }
+    /// <summary>
     /// Controls the count of the automatic minor ticks between two major ticks
     /// </summary>
     [Category( "Ticks" )]
@@ -86,6 +122,45 @@
     /// Defaults to 0. The date/time scale passes it to the minor tick calculator as its density.
     /// </summary>
     internal int m_nMinorTickCount;
+    /// <summary>
+    /// Gets the lower bound of the working range from the last calculation. A scale that converts
+    /// its range reports the converted value. The bounds are not reordered, so ScaleMin may exceed
+    /// ScaleMax.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public double ScaleMin
+    {
+      get
+      {
+        return m_dMin;
+      }
+    }
+    /// <summary>
+    /// Gets the upper bound of the working range from the last calculation. A scale that converts
+    /// its range reports the converted value.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public double ScaleMax
+    {
+      get
+      {
+        return m_dMax;
+      }
+    }
+    /// <summary>
+    /// Gets the absolute span between ScaleMin and ScaleMax.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public double ScaleRange
+    {
+      get
+      {
+        return GetTotal();
+      }
+    }
 
     [EditorBrowsable( EditorBrowsableState.Never )]
     public AxisScale()
@@ -118,11 +193,27 @@
       ReflectorReplicator replicator = new ReflectorReplicator();
       // The copy is rebound to this scale's parent only when one is set. Otherwise the clone is
       // returned unbound, and its tick lists stay unassigned until UpdateBackpointers is called on
-      // it.
+      // it. Until then its displayed tick counts read 0.
       AxisScale axisScale = (AxisScale)replicator.Replicate( this );
       if( m_Parent != null )
         axisScale.UpdateBackpointers( m_Parent );
       return axisScale;
+    }
+
+    /// <summary>
+    /// Returns true when dValue lies between the bounds of the scale, both bounds included. The
+    /// order of the bounds does not matter. The value must be given in the same units as ScaleMin
+    /// and ScaleMax. Returns false while the scale is not bound to an axis.
+    /// </summary>
+    public bool ContainsValue( double dValue )
+    {
+      if( !m_bValidScale )
+        return false;
+
+      double dLow = Math.Min( m_dMin, m_dMax );
+      double dHigh = Math.Max( m_dMin, m_dMax );
+
+      return ( dValue >= dLow ) && ( dValue <= dHigh );
     }
 
     internal virtual void ConvertMinMax()
@@ -165,6 +256,7 @@
     internal virtual double GetTotal()
     {
       // The span is absolute, so the order of the bounds does not matter: min 10 and max 4 give 6.
+      // ScaleRange exposes this span publicly.
       return Math.Abs( m_dMax - m_dMin );
     }
 
